The text of the cost pill and the daily-spend pill is worked out from rules written out more than once. The dollar format is spelled out separately for each pill, with two branches of the cost label doing exactly the same thing. The choice of showing price, tokens, both or neither is repeated for free and paid models, with a further special case when both are off. A change to one copy can easily miss the others. Each rule should live in one place, and every text the user sees today should stay exactly as it is.

RecomputeCost makes two separate decisions when it writes the cost pill. One is how the price reads: "Free tier", "<$0.01", or a dollar amount. The other is which parts appear, depending on showPricing and showTokens. Both decisions are tangled into the method body, and both exist in more than one copy, which is the weakness I want to remove.

The price wording is the plainest case. The costLabel chain tests dollars <= 0, then dollars < 0.01, then dollars < 1.0, then everything else. The last two branches run the same expression, a "0.00" format in the invariant culture behind a dollar sign, so the test against 1.0 decides nothing. A reader has to compare the two lines character by character to be sure of that. Meanwhile the daily total has its own local function, FormatUsd, with the same sub-cent threshold and the same format.

The visibility choice is duplicated in the same way. The free-tier branch nests two conditionals to pick between "Free tier" with tokens, "Free tier" alone, tokens alone, or nothing. The paid path nests the same conditionals around costLabel, and a comment there even admits it is the same matrix. Changing the separator or the order of the two parts today means editing both expressions and keeping them aligned by hand.

The remaining special case is the early return when both flags are off. It sets CostText and SpendingSummaryText to empty strings. The matrix already yields an empty string for that combination, and RefreshSpendingSummary already clears its label when ShowPricing is false, before it enters the try block. So the early return restates two results that the normal path reaches on its own.

My approach is to turn the local FormatUsd into a private static method that both pills use, and to put the visibility choice into a small static method, ComposeCostText, that takes the label, the token text and the two flags. RecomputeCost then only decides which label applies. I keep "Free tier" for a zero or negative dollar figure outside FormatUsd, because that wording belongs to the cost pill and would make no sense in front of " today".

I considered folding the free-tier branch and the paid path into one exit with a single label expression. That would save another call to RefreshSpendingSummary, but the dollar calculation reads prices from entry, and entry may be null on the free-tier side. The early return there keeps that null away from the arithmetic without any extra condition, so I leave its test and its structure alone. I also considered merely collapsing the two identical dollar branches, but that leaves the daily pill with its own copy of the threshold and the format.

A paid model with 1500 tokens and a dollar figure of 0.756 shows the ordinary case. Under the present code, 0.756 falls into the branch below 1.0 and costLabel becomes "$0.76"; with both flags on, the pill reads "$0.76 · 1.5k tokens". Under the new code the figure is above zero, FormatUsd gives the same "$0.76", and ComposeCostText joins it with the same separator to the same text. A figure of 2.5 reaches the final else today and gives "$2.50", and FormatUsd gives "$2.50" too, or "$2.50 today" on the daily pill.

The edges of the price rule need the same care. A figure of 0.004 gives "<$0.01" before and after, and exactly 0.01 gives "$0.01" in both, since the comparison is strict. Exactly 0 gives "Free tier" in both, because the test for zero or less still comes first. Even a value that is not a number takes the same route: it fails every comparison today and lands in the last format call, and it fails both comparisons in the new code and lands in the same call.

With both flags off and 850 tokens, the present code leaves early with two empty strings. The new code goes on to build "850 tokens", picks a label and discards both, since ComposeCostText returns an empty string. RefreshSpendingSummary then clears the daily label, either because the provider is blank or because pricing is hidden. The order of the two assignments is the same, cost pill first and daily pill second, so bindings should be notified as before. The extra work is a little string formatting, and the spending tracker is still not consulted.

That path does lean on RefreshSpendingSummary more than before, and it reads ShowPricing from PilotChatApp.Settings again rather than from the local flag. Both reads happen within one synchronous call, so they should agree; a settings swap from another thread in between is improbable, and the path with only pricing hidden already depends on the same second read. I extend the comment above that check to say that RecomputeCost relies on it, so nobody later drops it as redundant.

Everything new is private and static, and RefreshSpendingSummary keeps its signature. The chat pane, which builds this view model and wires its callbacks, has nothing to adapt. The comments about the invariant culture and the sub-cent collapse move to FormatUsd with their examples, and the note that an empty result hides the pill goes on ComposeCostText, where that result is now produced.

A test should pin the final texts rather than the helpers. For the cost pill I would cover all four flag combinations for a free-tier model and for a paid one, and for prices the values 0, 0.004, 0.01, 0.756 and 2.5, ideally with a current culture that uses a decimal comma. One more case should start with both pills filled, switch both flags off, reprice, and expect both texts to be empty, because that is the only case whose route through the code really changes.

@@ -350,23 +350,13 @@
             // Missing settings default both flags to true, so the pill shows tokens and pricing.
             bool showPricing = settings?.ShowPricing    ?? true;
 
-            // With both flags off, both pills are cleared and the daily total is not read.
-            if (!showTokens && !showPricing)
-            {
-                CostText = "";
-                SpendingSummaryText = "";
-                return;
-            }
-
             // For example, 1500 tokens gives "1.5k tokens" and 850 gives "850 tokens".
             string tokensPart = FormatTokens(totalTokens);
 
             // Free-tier models bill at $0 — otherwise the pill shows fake dollars on a free key.
             if (entry == null || entry.BillsZeroOnFreeTier)
             {
-                CostText = showPricing
-                    ? (showTokens ? "Free tier · " + tokensPart : "Free tier")
-                    : (showTokens ? tokensPart : "");
+                CostText = ComposeCostText("Free tier", tokensPart, showPricing, showTokens);
                 RefreshSpendingSummary(settings?.ProviderId);
                 return;
             }
@@ -377,33 +367,9 @@
                 : promptTotal     * entry.PriceInputPerMillion  / 1000000.0
                 + completionTotal * entry.PriceOutputPerMillion / 1000000.0;
 
-            string costLabel;
-            // Zero or below reads "Free tier", e.g. 0.004 reads "<$0.01", and larger amounts use
-            // two decimals in the invariant culture, so 0.756 reads "$0.76" with a period on any
-            // locale.
-            if (dollars <= 0)
-            {
-                // A zero total reads better as "Free tier" than as "$0.00".
-                costLabel = "Free tier";
-            }
-            else if (dollars < 0.01)
-            {
-                costLabel = "<$0.01";
-            }
-            else if (dollars < 1.0)
-            {
-                costLabel = "$" + dollars.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                costLabel = "$" + dollars.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            // Same visibility matrix as the free-tier branch, with the dollar label in place of
-            // "Free tier".
-            CostText = showPricing
-                ? (showTokens ? costLabel + " · " + tokensPart : costLabel)
-                : (showTokens ? tokensPart : "");
+            // A zero total reads better as "Free tier" than as "$0.00".
+            string costLabel = dollars <= 0 ? "Free tier" : FormatUsd(dollars);
+            CostText = ComposeCostText(costLabel, tokensPart, showPricing, showTokens);
             // The daily total is re-read on every reprice, so it follows each usage update.
             RefreshSpendingSummary(settings?.ProviderId);
         }
@@ -418,7 +384,8 @@
         public void RefreshSpendingSummary(string providerId)
         {
             // A blank provider or hidden pricing clears the label; the token-count flag plays no
-            // part here.
+            // part here. RecomputeCost relies on this to empty the daily pill when pricing is
+            // switched off.
             if (string.IsNullOrWhiteSpace(providerId)) { SpendingSummaryText = ""; return; }
             if (!(PilotChatApp.Settings?.ShowPricing ?? true)) { SpendingSummaryText = ""; return; }
             try
@@ -431,13 +398,6 @@
                 SpendingSummaryText = todayPart;
             }
             catch { SpendingSummaryText = ""; }
-
-            string FormatUsd(double v)
-            {
-                // For example, 0.004 gives "<$0.01 today" and 2.5 gives "$2.50 today".
-                if (v < 0.01) return "<$0.01";
-                return "$" + v.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            }
         }
 
         private static string FormatTokens(int total)
@@ -447,6 +407,29 @@
             if (total < 1000) return total.ToString() + " tokens";
             double k = total / 1000.0;
             return k.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "k tokens";
+        }
+
+        /// <summary>
+        /// Dollar amount as shown in both the cost pill and the daily-spend pill. Callers deal
+        /// with zero themselves, since each pill words it differently.
+        /// </summary>
+        private static string FormatUsd(double dollars)
+        {
+            // For example, 0.004 gives "<$0.01", and 0.756 gives "$0.76" with a period on any
+            // locale.
+            if (dollars < 0.01) return "<$0.01";
+            return "$" + dollars.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins the price label and the token count as the two settings allow. With both
+        /// switched off the result is empty, which hides the pill.
+        /// </summary>
+        private static string ComposeCostText(string costLabel, string tokensPart, bool showPricing, bool showTokens)
+        {
+            if (showPricing && showTokens) return costLabel + " · " + tokensPart;
+            if (showPricing) return costLabel;
+            return showTokens ? tokensPart : "";
         }
 
         private void UpdateStatusText(ChatStatus status)
